Every blood droplet lasts exactly 0.4 seconds, whatever effect it belongs to. Code that spawns a droplet can choose its position, direction and travel, but not its duration, so a heavy hit cannot leave blood hanging longer and a light graze cannot clear sooner. Let the spawning code optionally choose the duration in seconds, both for a new droplet and for one being reused. Drift, growth and fade should stretch or shrink to fill the chosen time. Spawns that give no duration must look and expire as they do today, even when they reuse a droplet that previously had a different one.

The duration of a droplet is a single constant, Lifetime, fixed at 0.4f. It is read in three places: IsActive compares Age against it, Draw returns early once age reaches it, and Draw divides by it to get agePercentage. Since that fraction drives the offset along _movement, the size multiplier and the opacity, the constant sets the pace of the whole animation as well as its end. Neither the constructor nor Initialise offers any way to influence it.

The duration therefore has to become state of the particle, and all three reads have to use that state. Changing only IsActive would be wrong: a droplet asked to live for 1.2 seconds would count as active for that long, but Draw would still return at 0.4 and it would be invisible for the remainder. Changing only the early return would be worse, because the fraction would climb past 1 and the opacity factor, 1f - agePercentage, would go negative.

I want the value to arrive as a last optional parameter called lifetime on both the constructor and Initialise, defaulting to the same 0.4f. The splat pool creates droplets with a position, a movement angle and a maximum movement, and that call still compiles and still yields a 0.4 second droplet. A settable property would also work, but it is a poor fit for a reused object: whoever takes an instance from the pool would have to remember to set it back. An argument with a default is resolved on every Initialise call, so there is nothing to remember.

That reuse case is the one most likely to go wrong. If a droplet ran for 1.2 seconds and is then initialised with only a position, it must not keep the 1.2. Assigning the field unconditionally in Initialise, next to the position, covers it, and the constructor gets the same treatment by passing its argument through to Initialise. Adding a parameter does alter the method's signature, so it still has to be checked that ISplat does not declare Initialise itself; that is unlikely, given how specific the movement arguments are to a droplet.

Take a droplet at age 0.3 that is meant to last 1.2 seconds. Today the fraction is 0.3 / 0.4, or 0.75, so it is drawn at 2.125 times its scale with a quarter of its opacity, and it is gone 0.1 seconds later. With its own lifetime the fraction is 0.25, which gives 1.375 times the scale and three quarters of the opacity, and it stays active until 1.2. With no duration given, an age of 0.1 yields a fraction of 0.25 both before and after, so the default look is unchanged.

A consequence worth stating is that a longer life does not carry the droplet further. The offset is _movement times the fraction, so the same path is covered more slowly, and a shorter life covers it faster. I think that is the right meaning, because distance already has its own argument in maxMovement and the two settings should stay independent.

A lifetime of zero or less needs no special handling. An age of zero is already not below it, so IsActive is false at once, and Draw returns before it reaches the division. I would rather record that in the parameter's documentation than throw from a cosmetic effect. The comments that quote 0.4 seconds as a fixed fact also have to be reworded, both the description at the top and the worked example in Draw, since they would hold only for the default.

Tests should pin down that a droplet created without a duration stops being active at 0.4 seconds, that one given 1.2 is still active at 0.5, and that reinitialising the latter without a duration brings it back to 0.4. A droplet given zero should be inactive immediately. These probably need some control over the timer helper, or short real waits with generous margins.

@@ -1,7 +1,8 @@
 /*
- * A short-lived blood droplet. Over 0.4 seconds from its creation timestamp it drifts along a
- * random movement vector, grows and fades out, and then IsActive turns false. The pool reuses an
- * instance by calling Initialise again, which resets position, motion, scale and the timestamp.
+ * A short-lived blood droplet. Over its lifetime, counted from its creation timestamp, it drifts
+ * along a random movement vector, grows and fades out, and then IsActive turns false. The lifetime
+ * is 0.4 seconds unless the spawning code asks for another. The pool reuses an instance by calling
+ * Initialise again, which resets position, motion, scale, lifetime and the timestamp.
  * Colour comes from the blood option and is refreshed during Draw if that option has changed.
  */
 using FarseerPhysics;
@@ -27,17 +28,25 @@
         /// </summary>
         private Color _sourceColor;
         
-        private const float Lifetime = 0.4f;
+        /// <summary>
+        /// Seconds a droplet lasts when the spawning code does not choose a lifetime.
+        /// </summary>
+        private const float DefaultLifetime = 0.4f;
+
+        /// <summary>
+        /// Seconds this droplet lasts. Drift, growth and fade are all spread over this time.
+        /// </summary>
+        private float _lifetime;
 
         private float Age => (float)RoughTimerHelper.GetSecondsElapsedSince(_creationTime);
 
-        public bool IsActive => Age < Lifetime;
+        public bool IsActive => Age < _lifetime;
         public bool IsAlwaysDrawn => true;
 
-        public BloodParticle(Vector2 position, float? movementAngle = null, float maxMovement = 2)
+        public BloodParticle(Vector2 position, float? movementAngle = null, float maxMovement = 2, float lifetime = DefaultLifetime)
         {
             SetColor();
-            Initialise(position, movementAngle, maxMovement);
+            Initialise(position, movementAngle, maxMovement, lifetime);
         }
 
         private void SetColor()
@@ -46,8 +55,15 @@
             _color = _sourceColor.GetShade(0.6f);
         }
 
-        public void Initialise(Vector2 position, float? movementAngle = null, float maxMovement = 2)
+        /// <summary>
+        /// Starts the droplet afresh. The lifetime is in seconds and applies to this run only, so
+        /// a reused droplet goes back to the default when none is given. A longer lifetime covers
+        /// the same distance more slowly. With zero or less the droplet is inactive at once and is
+        /// never drawn.
+        /// </summary>
+        public void Initialise(Vector2 position, float? movementAngle = null, float maxMovement = 2, float lifetime = DefaultLifetime)
         {
+            _lifetime = lifetime;
             SimPosition = position;
             Position = ConvertUnits.ToDisplayUnits(position);
             
@@ -78,16 +94,16 @@
             
             var age = Age;
 
-            if (age >= Lifetime)
+            if (age >= _lifetime)
                 return;
             
             if (_sourceColor != GameOptions.BloodColor)
                 SetColor();
 
-            // At age 0.2 s the fraction is 0.5, so the sprite sits halfway along _movement, is
-            // drawn at 1.75 times its scale and at half opacity; at 0.4 s it would be fully
-            // transparent.
-            var agePercentage = age / Lifetime;
+            // Halfway through the lifetime (0.2 s by default) the fraction is 0.5, so the sprite
+            // sits halfway along _movement, is drawn at 1.75 times its scale and at half opacity;
+            // at the end of the lifetime it would be fully transparent.
+            var agePercentage = age / _lifetime;
             var sizeMultiplier = 1f + agePercentage * 1.5f;
             
             SpriteRender.Draw(spriteBatch, ContentProvider.SpriteSheet["Splats/bloodsplat"], Position + _movement * agePercentage, scale: _scale * sizeMultiplier, color: _color * (1f - agePercentage));
